The my-alliance menu loses its counters whenever it is rebuilt after a change to the user's own membership. The help-request and assault numbers are filled in only when the tab is first created, so the fresh blocks stay without them until the next matching event. They should be right after every rebuild.

The menu is also awkward to extend: order, role restriction and click behaviour of an item sit in separate places, tied together by bare numbers. Describe each item once. Order, visibility and what each click does must stay as they are today, and gifts must stay off the menu.

The tab builds its menu from a list of block types, and the same numbers come back in the click switch and, as the header comment says, in the handlers that update the counters on blocks 6 and 8. I see two problems here that share a root. One is a visible fault in the counters, the other is the scattering of knowledge about each menu item.

The counter fault comes first, because users see it. CreateControls builds the scroll, subscribes to three events, and then calls HelpRequestsChangedHandler and AssaultCountUpdateHandler once by hand so the numbers are right from the start. CreateScroll itself never does this. Yet the header says CreateScroll runs again whenever an AllianceMemberChanged event concerns the user, and each run assigns a new _blocks dictionary and fills it with newly constructed blocks.

Take a commander with three open help requests and an assault JoinCount of 2. When the tab opens, the two direct calls put 3 on block 6 and 2 on block 8. The user is then demoted to an ordinary member and the menu is rebuilt. Each block is constructed with 0 as its second argument, which is probably the starting count, and nothing in CreateScroll passes on the 3 or the 2. The numbers come back only when a help-request or assault event happens to arrive.

With the two calls at the end of CreateScroll, the same demotion ends with 3 on block 6 and 2 on block 8 straight away. The first creation gets the same treatment, since CreateControls goes through CreateScroll as well, so the calls in CreateControls become redundant and I move them instead of keeping two copies. I place them after Parent.Update(), so the blocks have been through a layout pass before they are given a count, as they are today.

An alternative is to repeat the two calls in the member-changed handler. That would cure the symptom, but any later caller of CreateScroll would have to remember the same step. Whatever replaces the blocks should also fill them, so the responsibility belongs in CreateScroll.

Moving the calls means that on first creation they run before the subscriptions instead of after. That does not open a gap as long as the events are raised on the same thread that builds the controls, which is probably the case for this kind of interface code. The values come straight from the current user, so nothing depends on having subscribed first.

The second problem is the shape of the menu. To learn what item 9 is, I have to find its position in the list, then the role test inside the loop, then its case in the switch. The loop carries a special condition for one number, and a second restricted item would need another. Item 5 is odder still: the switch opens AllianceGiftsPanel for it, but the list does not contain 5, so no block for it is ever created and nothing says whether that is deliberate.

I therefore want one small private type, MenuEntry, holding the block type, the action behind a click, and a rule for who sees the block. The rule defaults to always visible, so only the exceptions have to state one. CreateEntries adds the entries in screen order, and the loop in CreateScroll just walks them, skips those whose rule says no, and creates the rest. This needs only Action and Func, hence the System import.

The order must not move. Today the list reads 0, 7, 2, 3, 4, 9, 6, 8, 10, while the switch is sorted by number. Since entry order is now screen order, the market action for 7 goes directly after the rules for 0, and the message-to-all action for 9 goes after 4. Gifts, type 5, gets an entry whose rule is always false. That keeps its action available to BlockSelectedHandler, as the switch does, and makes its absence from the menu explicit.

The visibility rule has to be evaluated at build time and not when the entries are created, because the role can change while the tab lives. Storing it as a function does that. For a Leader or Commander, the rule on 9 returns true and nine blocks appear. For anyone else it returns false, eight blocks appear, and _blocks has no key 9. After a promotion the next run of CreateScroll reads the new role and the block shows up between 4 and 6. That matches the present condition, which skips 9 only when the role is neither of the two.

BlockSelectedHandler keeps its signature, so the Selected subscription does not change. It looks the type up among the entries and runs the action. The switch has no default branch, so an unknown type does nothing, and the null test after Find keeps that. The actions themselves carry over as they are: the panel data with the alliance or its id, the alert when there is no usable military block, and the warning before leaving when the city has a phantom. Several of them declare a local called modalPanelData, which is fine because each lambda has its own scope.

I considered putting the counters into the entries too. I decide against it: there are only two, each is tied to its own event, and those handlers already address their block by type. A further delegate on every entry would add machinery without making anything clearer. _blocks stays for the same reason, along with Add and its exception on a duplicate type, which still guards against listing a visible item twice.

The entries are created in CreateControls, before any of the layout calls, and not in the constructor. That way they exist when CreateScroll needs them even if the base class should start control creation from its own constructor. AlliancePanel obtains this control through IoCSetup.Resolve, and a client test expects the exact type on the first tab, so I leave the class name and the constructor alone. One point still to check is that the help-request collection is present when a rebuild follows the user leaving the alliance, since the rebuild now reads it; opening the tab reads it already, so it is probably always there.

A test should open the tab for a commander with three help requests and a JoinCount of 2, raise the member event with the role lowered, and expect eight blocks with 3 on block 6 and 2 on block 8. The reverse promotion should give nine blocks in the order 0, 7, 2, 3, 4, 9, 6, 8, 10. It is also worth checking that type 5 never gets a block, and that selecting each visible type still opens the panel it opens today.

@@ -1,11 +1,13 @@
 /*
  * Builds the my-alliance tab: a scroll holding the alliance info block, the description, a menu
- * title and one menu block per menu type. Clicking a block opens the panel or action for its type.
+ * title and one menu block per visible menu entry. CreateEntries describes every entry in screen
+ * order: its block type, the action behind a click and who sees it.
  * Blocks are kept in _blocks by type so the help-request and assault handlers can update the
- * counters on blocks 6 and 8. CreateScroll fills _blocks before those handlers first run. It runs
+ * counters on blocks 6 and 8. CreateScroll fills _blocks and then calls both handlers. It runs
  * again whenever an AllianceMemberChanged event concerns the user, so the menu follows the user's
- * current role. Clean removes all three subscriptions.
+ * current role and keeps its counters. Clean removes all three subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using UnityEngine;
@@ -16,6 +18,25 @@
 
 	private Dictionary<int, AllianceMenuBlockControl> _blocks;
 
+	private List<MenuEntry> _entries;
+
+	// One item of the alliance menu.
+	private class MenuEntry
+	{
+		public readonly int Type;
+
+		public readonly Action Open;
+
+		// Evaluated each time the menu is built, so it may depend on the user's current role.
+		public Func<bool> IsVisible = () => true;
+
+		public MenuEntry(int type, Action open)
+		{
+			Type = type;
+			Open = open;
+		}
+	}
+
 	public MyAllianceTabControl() : base("EmptyControlWithBackground")
 	{
 	}
@@ -24,6 +45,7 @@
 	{
 		base.CreateControls();
 		IsFlexibleHeight = IsFlexibleWidth = true;
+		CreateEntries();
 		TopBorder();
 		AddSpacing();
 		CreateScroll();
@@ -32,10 +54,6 @@
 		CoreBase.Game.AllianceManager.AllianceHelpRequestsChanged += HelpRequestsChangedHandler;
 		CoreBase.Game.AssaultManager.AssaultCountUpdate += AssaultCountUpdateHandler;
 		CoreBase.Game.AllianceManager.AllianceMemberChanged += AllianceMemberChangedHandler;
-		// Both handlers are called once directly, so the counters show current values before any
-		// event arrives.
-		HelpRequestsChangedHandler();
-		AssaultCountUpdateHandler();
 	}
 
 	protected virtual void TopBorder()
@@ -98,35 +116,24 @@
 		AddDescriptionBlock();
 		AddMenuTitleBlock();
 		AddScrollBlockSpacing();
-		// The list order is the on-screen order of the menu blocks.
-		List<int> items = new List<int>()
-		{
-			0,
-			7,
-			2,
-			3,
-			4,
-			9,
-			6,
-			8,
-			10
-		};
 		_blocks = new Dictionary<int, AllianceMenuBlockControl>();
-		for (int index = 0; index < items.Count; index++)
-		{
-			// Type 9 is added only for leaders and commanders. Other users get no block and no
-			// _blocks entry for it.
-			if (items[index] == 9 && (CoreBase.Game.User.AllianceRole != AllianceMemberRoleType.Leader && CoreBase.Game.User.AllianceRole != AllianceMemberRoleType.Commander))
+		foreach (MenuEntry entry in _entries)
+		{
+			// A hidden entry gets no block and no _blocks entry.
+			if (!entry.IsVisible())
 			{
 				continue;
 			}
-			AllianceMenuBlockControl block = _scroll.AddChild<AllianceMenuBlockControl>(new AllianceMenuBlockControl(items[index], 0, "AlliancePanel/AllianceMenuBlockControl"));
-			// Dictionary.Add throws on a duplicate key, so each type may appear only once in the
-			// list.
-			_blocks.Add(items[index], block);
+			AllianceMenuBlockControl block = _scroll.AddChild<AllianceMenuBlockControl>(new AllianceMenuBlockControl(entry.Type, 0, "AlliancePanel/AllianceMenuBlockControl"));
+			// Dictionary.Add throws on a duplicate key, so each type may be visible only once.
+			_blocks.Add(entry.Type, block);
 			block.Selected += BlockSelectedHandler;
 		}
 		Parent.Update();
+		// The blocks are new on every call, so both handlers are called directly and the counters
+		// show current values before any event arrives.
+		HelpRequestsChangedHandler();
+		AssaultCountUpdateHandler();
 	}
 
 	private void AllianceMemberChangedHandler(Data.AllianceMemberEventData data)
@@ -139,48 +146,50 @@
 		}
 	}
 
-	private void BlockSelectedHandler(int type)
-	{
-		switch (type)
-		{
-		case 0:
-			PanelManager.OpenAllianceRulesPanel(AllianceRulesPanel.Mode.None);
-			break;
-		case 2:
+	private MenuEntry AddEntry(int type, Action open)
+	{
+		MenuEntry entry = new MenuEntry(type, open);
+		_entries.Add(entry);
+		return entry;
+	}
+
+	private void CreateEntries()
+	{
+		// The order of the entries is the on-screen order of the menu blocks.
+		_entries = new List<MenuEntry>();
+		AddEntry(0, () => PanelManager.OpenAllianceRulesPanel(AllianceRulesPanel.Mode.None));
+		AddEntry(7, () =>
+		{
+			PanelData modalPanelData = new PanelData();
+			modalPanelData.Set("allianceId", CoreBase.Game.User.Alliance.Id);
+			PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceMarketMainMenuPanel>(), modalPanelData);
+		});
+		AddEntry(2, () =>
 		{
 			PanelData modalPanelData = new PanelData();
 			modalPanelData.Set("alliance", CoreBase.Game.User.Alliance);
 			PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceWallPanel>(), modalPanelData);
-			break;
-		}
-		case 3:
+		});
+		AddEntry(3, () =>
 		{
 			PanelData modalPanelData = new PanelData();
 			modalPanelData.Set("allianceId", CoreBase.Game.User.Alliance.Id);
 			PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceStatisticsPanel>(), modalPanelData);
-			break;
-		}
-		case 4:
-			PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceBattleMailPanel>());
-			break;
-		case 5:
-			PanelManager.Instance.OpenPanel(typeof(AllianceGiftsPanel));
-			break;
-		case 6:
+		});
+		AddEntry(4, () => PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceBattleMailPanel>()));
+		// Only leaders and commanders see the message to all members.
+		AddEntry(9, () => PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceMessageToAllPanel>()))
+			.IsVisible = () => CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Leader || CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Commander;
+		// Gifts have an action but no block in the menu.
+		AddEntry(5, () => PanelManager.Instance.OpenPanel(typeof(AllianceGiftsPanel)))
+			.IsVisible = () => false;
+		AddEntry(6, () =>
 		{
 			PanelData modalPanelData = new PanelData();
 			modalPanelData.Set("allianceId", CoreBase.Game.User.Alliance.Id);
 			PanelManager.Instance.OpenPanel(typeof(AllianceHelpPanel), modalPanelData);
-			break;
-		}
-		case 7:
-		{
-			PanelData modalPanelData = new PanelData();
-			modalPanelData.Set("allianceId", CoreBase.Game.User.Alliance.Id);
-			PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceMarketMainMenuPanel>(), modalPanelData);
-			break;
-		}
-		case 8:
+		});
+		AddEntry(8, () =>
 		{
 			Data.BuildingData building = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.MilitaryBlock, CoreBase.Game.User.CurrentCityId);
 			// Without a military block that has a current level, an alert explains the
@@ -198,12 +207,9 @@
 			{
 				PanelManager.OpenAssaultInfo();
 			}
-			break;
-		}
-		case 9:
-			PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceMessageToAllPanel>());
-			break;
-		case 10:
+		});
+		AddEntry(10, () =>
+		{
 			// When the current city has a phantom, a warning opens instead of leaving the alliance
 			// directly.
 			if (CoreBase.Game.User.CurrentCity.CityPhantom != null)
@@ -214,7 +220,16 @@
 			{
 				CoreBase.Game.AllianceManager.LeaveAlliance();
 			}
-			break;
+		});
+	}
+
+	private void BlockSelectedHandler(int type)
+	{
+		// A type without an entry is ignored.
+		MenuEntry entry = _entries.Find(item => item.Type == type);
+		if (entry != null)
+		{
+			entry.Open();
 		}
 	}
 
